When a write fails partway through a Rampage backlight update, the keyboard is left inside a lighting sequence that was started but never ended. The call correctly reports failure, but the device may stay in a half-updated state until something else closes it. A failed update should still try to close the sequence. It should keep returning false and keep logging the original error, and successful updates should stay exactly as they are.

SetLedColorAsync walks the packet list in order and awaits each write. The end command is simply the last entry in that list, after sync, so it goes out only if every earlier write succeeds. When a write throws, control jumps straight to the catch block, which logs "[LED] Rampage HID write failed" and returns false. The caller learns of the failure, but nothing tells the keyboard that the sequence it was given a start for is over. How the firmware behaves then is not something the code states, though a start and end pair strongly suggests it keeps waiting for the rest.

Take a list of start, two block chunks, sync and end, where the second chunk throws. Today the keyboard receives start and the first chunk, and the call returns false. With the new behaviour it receives start, the first chunk and then end, and the call still returns false. If all five writes succeed, the same five packets go out with the same pauses as now, and the result is true.

The closing attempt has to happen while the stream is still usable, so I put it in an inner catch around the loop and not in the outer one, which sits outside the block where the packets are sent. A finally block that always sends end would be shorter, but it would either send end twice on success or force end out of the packet list. A flag that follows the last completed command keeps the normal path untouched. The inner handler rethrows, so the existing error log still gets the original exception and the false result still comes from the same place.

The flag becomes true once start has been written and false once end has been written. If start itself throws, nothing extra is sent, because no sequence is known to be open and the device is probably gone. If sync throws, end is still tried. If end throws, it gets one more try, and the call reports false even when that second try works, since the sequence did not go through cleanly. The extra attempt can fail as well, most likely when the keyboard has been unplugged, so its exception is logged as a warning and swallowed; otherwise it would replace the error that explains the failure. I also wait 10 ms first, the same pause that sync normally leaves before end. The cost is that a failing call takes somewhat longer to return.

A test should use a stream that throws on a chosen write and records the rest. Failing on a chunk should show end as the last packet and a false result, failing on start should show no further writes, and a stream that fails on every write after start should still give false without an exception escaping. The existing keyboard test expects true for effect 4 at brightness 255 and speed 1, and that path is unaffected.

@@ -130,10 +130,23 @@
                         packets.Add((CmdSyncLighting, 0, null, 10));
                         packets.Add((CmdEnd, 0, null, 0));
 
-                        foreach (var (command, addr, data, delayMs) in packets)
+                        // True once start has been written, until end has been written.
+                        var sequenceOpen = false;
+                        try
                         {
-                            await SendCommandAsync(stream, command, addr, data);
-                            if (delayMs > 0) await Task.Delay(delayMs);
+                            foreach (var (command, addr, data, delayMs) in packets)
+                            {
+                                await SendCommandAsync(stream, command, addr, data);
+                                sequenceOpen = command != CmdEnd;
+                                if (delayMs > 0) await Task.Delay(delayMs);
+                            }
+                        }
+                        catch when (sequenceOpen)
+                        {
+                            // The keyboard has seen start but not end, so close the sequence
+                            // before the stream goes away. The original error still propagates.
+                            await TryEndSequenceAsync(stream);
+                            throw;
                         }
                         _logger?.LogInformation("[LED] Rampage packet sequence complete");
                         return true;
@@ -141,9 +154,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every exception from building or writing packets ends up here, so a partly
-                    // sent sequence reports false. The gate is still released by the finally
-                    // block.
+                    // Every exception from building or writing the packet sequence ends up here,
+                    // so a partly sent sequence reports false even if it could be closed
+                    // afterwards. The gate is still released by the finally block.
                     _logger?.LogError(ex, "[LED] Rampage HID write failed");
                     return false;
                 }
@@ -228,6 +241,24 @@
             return block;
         }
 
+        /// <summary>
+        /// Tries once to send the end command after a sequence broke off. A failure here is only
+        /// logged, so it cannot hide the error that broke the sequence.
+        /// </summary>
+        private async Task TryEndSequenceAsync(HidStream stream)
+        {
+            try
+            {
+                // Same pause that sync leaves before end in a complete sequence.
+                await Task.Delay(10);
+                await SendCommandAsync(stream, CmdEnd);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "[LED] Rampage could not end the interrupted sequence");
+            }
+        }
+
         private static async Task SendCommandAsync(HidStream stream, byte command, ushort addr = 0, byte[]? data = null)
         {
             // Control commands (start, sync, end) pass null data. Only the 0x15 chunks carry
